When the swap happens, the copy does not really end up in place. It always lands last among its siblings, so it can draw over things that used to cover the original, or jump to the end of a layout row. If the replacement has different anchors or a different pivot, the copied position and size put it somewhere else or give it the wrong size, and a tilted original is replaced by an upright one. Designers should be able to choose, per component, to keep sibling order, anchors with pivot, and rotation. Existing setups must behave exactly as today.

The component promises to swap an object in place, but the present lines hand over only part of what decides where a UI object sits. The copy goes under the parent with SetParent and a false second argument, then receives anchoredPosition, sizeDelta and localScale. The comment beside those assignments admits that anchors and pivot stay as they are in TheGameObject. Sibling order and rotation are not handed over either, and the comment does not mention them.

Sibling order is the most visible gap. SetParent appends the copy as the last child. Suppose the parent has three children and this object is at index 0. The copy arrives at index 3, and once this object is gone it sits at index 2. In a plain canvas it now draws over both neighbours, and under a layout group it moves from the first slot to the last. With the index carried over, the copy takes index 0, this object slides to 1, and after destruction the copy is still at 0.

Anchors cause a quieter error, because anchoredPosition and sizeDelta only mean something relative to them. Take a parent 400 wide and 200 high, and an object anchored at its lower left corner with anchoredPosition (50, 50). If TheGameObject is anchored at the centre, the present lines put the copy's pivot at (250, 150) from that corner. For an object stretched across the width with a sizeDelta.x of -20, the original is 380 wide, while a centre-anchored copy gets a width of -20. With anchorMin, anchorMax and pivot copied as well, the two cases give (50, 50) and 380.

The tempting route is simply to copy everything always. I decide against it, because some replacements may rely on the present result: an effect may be meant to appear on top of its neighbours, or a replacement may have been tuned by eye around its own anchors. The program's timed spawning test sets only TriggerIds and WaitForFrames on this component, and it should keep getting today's result. So each part becomes a public bool, DoKeepSiblingOrder, DoCopyAnchorsAndPivot and DoCopyRotation, all set to false in the constructor next to the other defaults. Components already saved in scenes probably have no value for these fields and so pick up false, which is what they need.

I prefer three switches to a single one because the needs are independent. A tile in a layout row mostly needs its index, since the layout group places it anyway, while a free-floating panel may need its anchors but still want to come up in front. Rotation stays apart from anchors because a replacement can carry a deliberate tilt of its own.

Another approach would leave the copy's own anchors alone and compute a position and size that cover the same rectangle. That looks right at the moment of the swap, but the copy would then react differently when the parent is resized, so it would not truly stand in for the old object. Copying the anchors and pivot gives the same behaviour afterwards too, and is far easier to read.

The order of steps deserves care. I put the three options in one method, ApplyPlacementOptions, and call it before anchoredPosition and sizeDelta are assigned, so both values land against the final anchors and pivot. The sibling step also depends on timing: Destroy does not remove the object until the end of the frame, so while the method runs this object is still a sibling with a valid index. Giving the copy that index pushes the old one a single place back, and its later removal leaves the copy exactly where it belongs. Code that reads the child list in the same frame still finds both objects, as it does now.

The method is virtual, in line with the others in the class, so a subclass can place the copy differently. The depth of the copy is untouched: anchoredPosition covers only x and y, and I leave it that way because the need here is about order, anchoring and tilt. Two comments also need mending, the header's account of what the copy takes and the one about anchors and pivot, since both would be incomplete once the options exist.

Tests should pin both sides. With all three options off, the copy must end up last, with TheGameObject's own anchors, pivot and rotation. With DoKeepSiblingOrder on, a first, a middle and a last child should each be replaced at the same index once destruction has taken place. With DoCopyAnchorsAndPivot on, a stretched original and a centre-anchored replacement should give equal rectangles, and with DoCopyRotation on, a tilted original should pass on its localRotation.

@@ -2,6 +2,8 @@
  * Swaps its own UI object for a copy of TheGameObject after a matching trigger id. The id starts a
  * frame counter, and when the count is reached Update spawns the copy under the same parent. The
  * copy takes this object's anchored position, size and scale, and then this object is destroyed.
+ * Three options, all off by default, let the copy also take the sibling order, the anchors with the
+ * pivot, and the rotation.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public GameObject TheGameObject;
 	public bool DoReplaceWithGOVariable;
 
+	// Puts the copy at this object's place among its siblings, which decides the draw order and the
+	// slot in a layout group. When off, the copy becomes the last sibling.
+	public bool DoKeepSiblingOrder;
+
+	// Gives the copy this object's anchors and pivot, so that the copied position and size cover the
+	// same area of the parent. When off, the copy keeps those of TheGameObject.
+	public bool DoCopyAnchorsAndPivot;
+
+	// Gives the copy this object's local rotation. When off, it keeps that of TheGameObject.
+	public bool DoCopyRotation;
+
     public UiInstantiateInPlaceAndDestroyOnTrigger()
     {
 
@@ -21,6 +34,10 @@
         // matching ids do not restart the wait.
         AnimationClock = -1;
         WaitForFrames = 15;
+        // The placement options are opt-in, so that existing objects swap as they always did.
+        DoKeepSiblingOrder = false;
+        DoCopyAnchorsAndPivot = false;
+        DoCopyRotation = false;
     }
 
     private int AnimationClock;
@@ -65,8 +82,10 @@
 		NewGameObject.transform.SetParent (transform.parent.transform, false);
 
 		RectTransform NewRectTransform = NewGameObject.GetComponent("RectTransform") as RectTransform;
-		// Anchors and pivot are not copied and stay as they are in TheGameObject.
 		RectTransform RectTransformComponent = GetComponent("RectTransform") as RectTransform;
+
+		// Anchors, pivot and rotation stay as they are in TheGameObject unless an option copies them.
+		ApplyPlacementOptions (NewRectTransform, RectTransformComponent);
 		
 		NewRectTransform.anchoredPosition = RectTransformComponent.anchoredPosition;
 		NewRectTransform.sizeDelta = RectTransformComponent.sizeDelta;
@@ -74,4 +93,24 @@
 
 		Destroy (gameObject);
 	}
+
+	// Has to run before the anchored position and size are copied, because both are measured
+	// against the anchors and the pivot.
+	protected virtual void ApplyPlacementOptions (RectTransform NewRectTransform, RectTransform OldRectTransform)
+	{
+		// This object stays a sibling until the end of the frame. The copy takes its index and
+		// pushes it one place back, so the copy is in the right place once this object is gone.
+		if (DoKeepSiblingOrder)
+			NewRectTransform.SetSiblingIndex (OldRectTransform.GetSiblingIndex());
+
+		if (DoCopyAnchorsAndPivot)
+		{
+			NewRectTransform.anchorMin = OldRectTransform.anchorMin;
+			NewRectTransform.anchorMax = OldRectTransform.anchorMax;
+			NewRectTransform.pivot = OldRectTransform.pivot;
+		}
+
+		if (DoCopyRotation)
+			NewRectTransform.localRotation = OldRectTransform.localRotation;
+	}
 }
